A delivery can be registered, but it cannot be corrected afterwards. If the address, change amount, delivery time or payment form is wrong, no query fixes the stored delivery. If an item's quantity or price is wrong, the item has to be excluded and entered again under another code, which leaves a false exclusion in the history. We need to load one delivery or one live item by its code, correct its data, and replace an item's complements, observations and extra mercadorias. Excluded items must stay untouched as history, and existing queries must keep returning exactly what they return today.

The queries cover creating a delivery, listing it and excluding its items, but not correcting it. The header comment says INATIVAR_ITENS only stamps DataHoraExclusao, so exclusion is the one thing it does to an item. ATUALIZAR_ENDERECO sounds like a correction, but it updates Entidades, the customer's row, and sets RegistroEndereco there. The delivery itself is written with its own Numero, Complemento and RegistroCidade, so changing the customer leaves the stored delivery as it was.

Take delivery 10 with items 1, 2 and 3, where item 2 was entered with Quantidade 1 and should be 3. With what exists, the way out is to inactivate item 2 and insert a fresh item, say with CodigoItem 4. LISTAR_ITENS_POR_DELIVERY then returns 4, 3, 2, 1, with row 2 carrying an exclusion date. That reads as if a customer cancelled something, when somebody only mistyped a number. With an update in place, the same listing returns 3, 2, 1, row 2 shows Quantidade 3, and its DataHoraExclusao stays null.

Before anything is corrected, the current values have to be loaded. LISTAR filters on isOnline = 0 and has no condition on the code, so a caller who wants delivery 10 receives every such delivery and searches for it. I want OBTER_POR_CODIGO, which takes the code in @registroDelivery. It deliberately has no isOnline condition, because a lookup by key should answer for the key it is given. Whether online deliveries may be corrected is a rule for the calling service.

That query has to return everything the header update writes. Otherwise a form filled from it would send back an empty value for a column it never received, and the correction would wipe good data. So it includes RegistroCidade, and it returns TaxaEntrega under the alias TaxaEntregaDelivery, which is the parameter name INSERIR already binds. An object loaded with one query can then be handed to the other. The names from Usuarios and Entidades come through LEFT JOINs, so a delivery whose user or customer row is missing is still found, with a null name.

For the header update, ATUALIZAR, I leave DataHoraDelivery and RegistroUsuario alone. They record when the delivery was taken and by whom, and a later correction does not change either fact. The customer, the change amount, the payment fields, the delivery time, the address fields and the fee can all be wrong at entry, so they are all written. The key is bound as @CodigoDelivery, the name under which the single-delivery query returns it.

For an item, ATUALIZAR_ITEM follows the same line. It writes the mercadoria, size, quantity, price, Observacao and Acrescimo, and leaves DataHoraItem and RegistroUsuario as inserted. It addresses the row by RegistroDelivery plus CodigoItem and also requires DataHoraExclusao IS NULL. Without that last condition, an excluded item could have its price rewritten after the fact, and LISTAR_ITENS_POR_DELIVERY would show a history that never happened.

The children need a different approach. Complements, observations and extra mercadorias are link rows tied to an item, and a correction may add some, drop some and change others. An update per row would need the caller to work out the differences, and an observation link holds little besides its keys. Clearing the item's links and then running the existing inserts again is simpler, and the inserts need no change. So I add one delete per child table, each limited to a single RegistroDelivery and RegistroItem pair.

The deletes remove rows for good, so the rule about excluded items matters even more here. Each one carries the condition that a live row exists in DeliverysItens for the same pair. If item 2 of delivery 10 is already excluded, the item update matches nothing and the three deletes remove nothing, so its old complements stay readable. The condition is the same three times, so I keep it once, in a private constant called _itemAtivo. The subquery reads a different table from the one being deleted from, which MySQL accepts.

The deletes do not make the following inserts safe by themselves, because those inserts have no such condition. A caller that ignores an excluded item could still attach new links to it. I therefore also want OBTER_ITEM, which returns the item only while it is live, so the caller can stop when no row comes back. The update's row count is a weaker signal: depending on the connection settings, MySQL may report zero for a row that matched but already held the same values, which is just what happens when only the complements change.

Loading one item needs the same columns as the two item listings. _selectItens already holds that SELECT, yet its own comment admits the text is repeated in full in LISTAR_ITENS and LISTAR_ITENS_POR_DELIVERY. Writing the new query in the same manner would produce yet another copy to keep in step. I prefer to have all of them start from _selectItens and append only their own condition. The comment there becomes false once the copies are gone, so it has to say what is true afterwards.

That composition must not alter the existing queries. The column list, joins and spacing in _selectItens match the two copies, and the appended part opens with the line break that stood before each WHERE. LISTAR_ITENS still ends in WHERE di.DataHoraExclusao IS NULL, and LISTAR_ITENS_POR_DELIVERY still ends in its filter and its ORDER BY di.CodigoItem DESC. Both remain public constants, because joining constant strings is itself a constant expression in C#, so any use in a place that demands a constant still compiles.

I considered one statement holding the item update and all three deletes. It would save round trips, but the caller would lose the choice of correcting a price without touching the complements, and a combined row count would say little. Separate statements match how the inserts are already split. The cost is that a correction now spans several statements, so the caller has to run them in one transaction. Otherwise a failure after a delete leaves the item without its links. The header comment is the right spot to say so.

Tests belong against a real MySQL schema, since these are only strings until a server parses them. I would create delivery 10 with three items, correct item 2 and check that items 1 and 3 keep their values and that DataHoraItem does not move. Then I would exclude item 2, run the item update and the three deletes again, and check that neither the item nor its links change. Another case should load a delivery, pass it unchanged to the header update, and find every column equal afterwards, RegistroCidade and the fee included.

Two things still have to be checked outside these queries. The columns involved are all ones the present statements already use, so I expect no schema change, but a trigger or foreign key on the link tables could affect the deletes. The repository and service code that would run the new queries also has to be written; until then nothing in the application behaves differently.

@@ -6,16 +6,30 @@
  * DataHoraExclusao with the server clock, so LISTAR_ITENS drops the item while
  * LISTAR_ITENS_POR_DELIVERY still returns it. Aliases in the listings (TaxaEntregaDelivery,
  * CodigoComplemento, CodigoObservacao) match parameter names the inserts bind.
+ *
+ * A stored delivery is corrected with ATUALIZAR and its live items with ATUALIZAR_ITEM. The child
+ * rows of an item are replaced as a whole: the EXCLUIR_ITEM_* deletes clear them and the child
+ * inserts write the new set, so the caller should run these statements in one transaction.
+ * Neither the item update nor the deletes touch an item that INATIVAR_ITENS has stamped.
  */
 namespace AlveTra.API.Infra.Data.Queries.Venda.Deliveries
 {
     public static class DeliveryQuery
     {
         /// <summary>
+        /// Condition that holds while the item given by RegistroDelivery plus RegistroItem is not
+        /// excluded. The child deletes end with it, so the child rows of an excluded item remain.
+        /// </summary>
+        private const string _itemAtivo = @"EXISTS (SELECT 1
+                                                    FROM DeliverysItens AS i
+                                                    WHERE i.RegistroDelivery = @RegistroDelivery
+                                                    AND i.CodigoItem = @RegistroItem
+                                                    AND i.DataHoraExclusao IS NULL)";
+
+        /// <summary>
         /// The base item SELECT: item columns plus the mercadoria name and the names of the adding
-        /// and excluding users, with no WHERE or ORDER BY. The same text is repeated in full at the
-        /// start of LISTAR_ITENS and LISTAR_ITENS_POR_DELIVERY, so a column change has to be made
-        /// in all three.
+        /// and excluding users, with no WHERE or ORDER BY. LISTAR_ITENS, LISTAR_ITENS_POR_DELIVERY
+        /// and OBTER_ITEM start with it and append their own conditions.
         /// </summary>
         private const string _selectItens = @"SELECT di.RegistroDelivery
                                                     , di.CodigoItem
@@ -69,6 +83,32 @@
                                     ORDER BY d.CodigoDelivery DESC";
 
         /// <summary>
+        /// Returns one delivery by its code, whatever its isOnline value, and no row when the code
+        /// does not exist. It carries every column that ATUALIZAR writes, under the parameter names
+        /// ATUALIZAR binds, so a loaded delivery can be sent back without losing a value.
+        /// </summary>
+        public const string OBTER_POR_CODIGO = @"SELECT d.CodigoDelivery
+                                                    , d.DataHoraDelivery
+                                                    , d.RegistroUsuario
+                                                    , u.NomeUsuario
+                                                    , d.RegistroEntidade
+                                                    , e.NomeEntidade
+                                                    , d.ValorTroco
+                                                    , d.RegistroFormaPagamento
+                                                    , d.RegistroOperadora
+                                                    , d.HoraEntrega
+                                                    , d.NomeEndereco
+                                                    , d.Bairro
+                                                    , d.Numero
+                                                    , d.Complemento
+                                                    , d.RegistroCidade
+                                                    , d.TaxaEntrega AS TaxaEntregaDelivery
+                                                FROM Deliverys AS d
+                                                LEFT JOIN Usuarios AS u ON d.RegistroUsuario = u.CodigoUsuario
+                                                LEFT JOIN Entidades AS e ON d.RegistroEntidade = e.CodigoEntidade
+                                                WHERE d.CodigoDelivery = @registroDelivery";
+
+        /// <summary>
         /// Returns the complements of one delivery's items, with RegistroComplemento aliased
         /// CodigoComplemento to match the parameter of INSERIR_ITEM_COMPLEMENTO. ValorComplemento
         /// is read from the link row, so it is the value stored at insert time; only the name comes
@@ -111,25 +151,7 @@
         /// Returns the live items of every delivery. There is no ORDER BY, so the row order is not
         /// fixed.
         /// </summary>
-        public const string LISTAR_ITENS = @"SELECT di.RegistroDelivery
-                                                    , di.CodigoItem
-                                                    , di.RegistroMercadoria
-                                                    , m.NomeMercadoria
-                                                    , di.RegistroTamanho
-                                                    , di.Quantidade
-                                                    , di.Preco
-                                                    , di.DataHoraItem
-                                                    , di.RegistroUsuario
-                                                    , u.NomeUsuario
-                                                    , di.RegistroUsuarioExclusao
-                                                    , ue.NomeUsuario AS NomeUsuarioExclusao
-                                                    , di.DataHoraExclusao
-                                                    , di.Observacao
-                                                    , di.Acrescimo
-                                            FROM DeliverysItens AS di
-                                            LEFT JOIN Mercadorias AS m ON  di.RegistroMercadoria = m.CodigoMercadoria
-                                            LEFT JOIN Usuarios AS u ON  di.RegistroUsuario = u.CodigoUsuario
-                                            LEFT JOIN Usuarios AS ue ON di.RegistroUsuarioExclusao = ue.CodigoUsuario
+        public const string LISTAR_ITENS = _selectItens + @"
                                             WHERE di.DataHoraExclusao IS NULL";
 
         /// <summary>
@@ -138,26 +160,17 @@
         /// set. Example: items 1, 2 and 3, with 2 inactivated, return in the order 3, 2, 1, and
         /// only row 2 has an exclusion user.
         /// </summary>
-        public const string LISTAR_ITENS_POR_DELIVERY = @"SELECT di.RegistroDelivery
-                                                    , di.CodigoItem
-                                                    , di.RegistroMercadoria
-                                                    , m.NomeMercadoria
-                                                    , di.RegistroTamanho
-                                                    , di.Quantidade
-                                                    , di.Preco
-                                                    , di.DataHoraItem
-                                                    , di.RegistroUsuario
-                                                    , u.NomeUsuario
-                                                    , di.RegistroUsuarioExclusao
-                                                    , ue.NomeUsuario AS NomeUsuarioExclusao
-                                                    , di.DataHoraExclusao
-                                                    , di.Observacao
-                                                    , di.Acrescimo
-                                            FROM DeliverysItens AS di
-                                            LEFT JOIN Mercadorias AS m ON  di.RegistroMercadoria = m.CodigoMercadoria
-                                            LEFT JOIN Usuarios AS u ON  di.RegistroUsuario = u.CodigoUsuario
-                                            LEFT JOIN Usuarios AS ue ON di.RegistroUsuarioExclusao = ue.CodigoUsuario
+        public const string LISTAR_ITENS_POR_DELIVERY = _selectItens + @"
                                                         WHERE di.RegistroDelivery = @registroDelivery ORDER BY di.CodigoItem DESC";
+
+        /// <summary>
+        /// Returns one live item of a delivery. No row comes back when the item does not exist or
+        /// has been excluded, which tells the caller that it cannot be corrected.
+        /// </summary>
+        public const string OBTER_ITEM = _selectItens + @"
+                                            WHERE di.RegistroDelivery = @registroDelivery
+                                            AND di.CodigoItem = @codigoItem
+                                            AND di.DataHoraExclusao IS NULL";
 
         /// <summary>
         /// Counts the deliveries whose RegistroPedidoZTR equals the parameter; 0 means no delivery
@@ -205,6 +218,25 @@
 
 
         /// <summary>
+        /// Corrects the data of a stored delivery. DataHoraDelivery and RegistroUsuario are left
+        /// out on purpose: they record when the delivery was taken and by whom.
+        /// </summary>
+        public const string ATUALIZAR = @"UPDATE Deliverys
+                                        SET   RegistroEntidade = @RegistroEntidade
+                                            , ValorTroco = @ValorTroco
+                                            , RegistroFormaPagamento = @RegistroFormaPagamento
+                                            , RegistroOperadora = @RegistroOperadora
+                                            , HoraEntrega = @HoraEntrega
+                                            , NomeEndereco = @NomeEndereco
+                                            , Bairro = @Bairro
+                                            , Numero = @Numero
+                                            , Complemento = @Complemento
+                                            , RegistroCidade = @RegistroCidade
+                                            , TaxaEntrega = @TaxaEntregaDelivery
+                                        WHERE CodigoDelivery = @CodigoDelivery";
+
+
+        /// <summary>
         /// CodigoItem is passed by the caller, not generated. INATIVAR_ITENS and the RegistroItem
         /// of the child inserts refer to the item only through that RegistroDelivery and CodigoItem
         /// pair.
@@ -237,6 +269,22 @@
                                                 ); SELECT LAST_INSERT_ID();";
 
 
+        /// <summary>
+        /// Corrects a live item in place, keeping its CodigoItem, DataHoraItem and RegistroUsuario.
+        /// An excluded item is not matched, so its values stay as they were when it was excluded.
+        /// </summary>
+        public const string ATUALIZAR_ITEM = @"UPDATE DeliverysItens
+                                                SET   RegistroMercadoria = @RegistroMercadoria
+                                                    , RegistroTamanho = @RegistroTamanho
+                                                    , Quantidade = @Quantidade
+                                                    , Preco = @Preco
+                                                    , Observacao = @Observacao
+                                                    , Acrescimo = @Acrescimo
+                                                WHERE RegistroDelivery = @RegistroDelivery
+                                                AND CodigoItem = @CodigoItem
+                                                AND DataHoraExclusao IS NULL";
+
+
         public const string INSERIR_ITEM_COMPLEMENTO = @"INSERT INTO DeliverysItensComplementos
                                                         (
                                                               RegistroDelivery
@@ -257,13 +305,34 @@
                                                         ); SELECT LAST_INSERT_ID();";
 
 
+        /// <summary>
+        /// Removes all complements of one live item, before INSERIR_ITEM_COMPLEMENTO writes the
+        /// corrected set.
+        /// </summary>
+        public const string EXCLUIR_ITEM_COMPLEMENTOS = "DELETE FROM DeliverysItensComplementos WHERE RegistroDelivery = @RegistroDelivery AND RegistroItem = @RegistroItem AND " + _itemAtivo;
+
+
         public const string INSERIR_ITEM_OBSERVACAO = @"INSERT INTO DeliverysItensObservacoes (RegistroDelivery, RegistroItem,RegistroObservacao) VALUES(@RegistroDelivery, @RegistroItem, @CodigoObservacao); SELECT LAST_INSERT_ID();";
 
 
         /// <summary>
+        /// Removes all observation links of one live item. The Observacao text held in the item
+        /// itself is not affected; ATUALIZAR_ITEM writes that one.
+        /// </summary>
+        public const string EXCLUIR_ITEM_OBSERVACOES = "DELETE FROM DeliverysItensObservacoes WHERE RegistroDelivery = @RegistroDelivery AND RegistroItem = @RegistroItem AND " + _itemAtivo;
+
+
+        /// <summary>
         /// Links an extra mercadoria to an item through RegistroDelivery plus RegistroItem.
         /// </summary>
         public const string INSERIR_ITEM_ADICIONAL = @"INSERT INTO DeliverysItensMercadorias (RegistroDelivery, RegistroItem,RegistroMercadoria) VALUES(@RegistroDelivery, @RegistroItem, @RegistroMercadoria); SELECT LAST_INSERT_ID();";
+
+
+        /// <summary>
+        /// Removes all extra mercadorias linked to one live item. The item's own RegistroMercadoria
+        /// is not affected.
+        /// </summary>
+        public const string EXCLUIR_ITEM_ADICIONAIS = "DELETE FROM DeliverysItensMercadorias WHERE RegistroDelivery = @RegistroDelivery AND RegistroItem = @RegistroItem AND " + _itemAtivo;
 
 
         public const string ATUALIZAR_ENDERECO = "UPDATE Entidades SET RegistroEndereco = @registroEndereco WHERE CodigoEntidade = @RegistroEntidade";
